The HI export always writes every inspection of a section. For a section that has been inspected repeatedly over the years, the recipient gets old inspections along with the ones from the current campaign and has to sort them out by hand. It should be possible to limit the export to inspections whose start date falls within a chosen period, with both end days included and either end left open. Inspections without a start date should be left out once a period is chosen. With no period chosen, the export must stay exactly as it is today.

BuildHi starts with a fresh hg.HI list and loops over SectionInspections, and the only condition on that loop is INS_Section_FK == section.OBJ_PK. Every inspection ever stored for the section therefore becomes an HI record. Nothing in the loop filters on when the inspection took place, so a caller who wants only the current campaign has to thin out the model beforehand or clean up the result afterwards.

I want the period to be an option on the builder, as two nullable dates, InspectedFrom and InspectedTo. HgBuilder keeps one HgHiBuilder in a readonly field and calls BuildHi with the section, the item and the model. Properties fit that usage, because the period belongs to the whole export and not to a single section. The call with three arguments keeps compiling, and both properties are null by default. Extra parameters on BuildHi would also work, but then the same two values would have to be passed for every section. The properties must be instance members and not static like _catalogStandardMappings next to them, because otherwise one export's period would leak into another.

The check itself goes at the top of the loop body, as a continue before any HI record is created. I prefer that to extending the Where lambda. The existing lambda is a plain key comparison, and I can't tell from it whether SectionInspections is an in-memory collection or something queryable. A call to a private method inside the lambda could fail if it is queryable, whereas in the loop body it works either way. It also means that skipped inspections cost no lookups.

Both ends should be inclusive and compared by calendar day. INS_StartDate has a separate INS_StartTime beside it, so it probably carries no time of day, but I don't want to depend on that. The same goes for a caller who passes DateTime.Now as a bound. Taking .Date on both sides removes the question. This relies on INS_StartDate being a nullable DateTime, which is very likely but should be confirmed by compiling.

Take a section with two inspections, started on 2012-05-08 and on 2021-09-14 at 15:30, and a period from 2020-01-01 to 2021-09-14. At present there is no way to express that period, and both inspections end up in hg.HI. With the bounds set, 2012-05-08 is before InspectedFrom and is skipped. The second one is reduced to 2021-09-14, which is not later than InspectedTo, so it is exported. Without the reduction to the day, 15:30 on the last day would count as later than midnight and the inspection would be lost. With both properties null, the helper returns true at once and both inspections are exported as before.

An inspection without a start date needs a decision. Once either bound is set, I leave it out, since nothing shows that it belongs to the period, and exporting it would undermine what the option promises. With no bound set it is still exported, which is why the test for missing bounds has to come before the test for a missing date. A period whose start lies after its end matches nothing. I let that yield an empty list and don't throw, because the comparisons already give that answer.

If no inspection of a section falls into the period, hg.HI is an empty list and not null, because the list is assigned before the loop. Whether an HG record without HI records should still be written is a question for the caller, and I leave it there. The header comment says that BuildHi takes each inspection whose section key matches, which is no longer the full condition, so it has to mention the period as well.

Tests should pin down the default first: with no bounds, dated and undated inspections all appear in their present order. After that come a start date exactly on each bound, one day outside each bound, a time of day on the last day, only one bound set, and an undated inspection with a bound set.

@@ -1,6 +1,7 @@
 /*
  * Builds the HI records for one section's HG record from the export model. BuildHi takes each
- * inspection whose section key matches and maps its fields onto a new HI record. Related values
+ * inspection whose section key matches and whose start date lies in the optional period given by
+ * InspectedFrom and InspectedTo, and maps its fields onto a new HI record. Related values
  * come from lookups: client, contractor and manager names, job number, camera key, operator key,
  * first video file name and the inspection standard. An HgHiHzBuilder then adds its records to
  * each HI before the HI is appended to the HG. The catalog-to-standard table is static and filled
@@ -28,6 +29,18 @@
         static Dictionary<Guid, string> _catalogStandardMappings = new Dictionary<Guid, string>();
 
         /// <summary>
+        /// First day of the period whose inspections are exported. The day itself is included and
+        /// any time of day is ignored. Null, the default, leaves the period open at its start.
+        /// </summary>
+        public DateTime? InspectedFrom { get; set; }
+
+        /// <summary>
+        /// Last day of the period whose inspections are exported. The day itself is included and
+        /// any time of day is ignored. Null, the default, leaves the period open at its end.
+        /// </summary>
+        public DateTime? InspectedTo { get; set; }
+
+        /// <summary>
         /// Resolves the standard text in two steps: the inspection's own INS_Standard wins when
         /// non-empty, otherwise the catalog reference is looked up in the static table. A missing
         /// reference or unknown key yields an empty string. Example: INS_Standard empty and a
@@ -83,6 +96,12 @@
             hg.HI = new List<DATAHGHI>();
             foreach (SECINSP nodInsp in valvaRiaModel.SectionInspections.Where(x => x.INS_Section_FK == section.OBJ_PK))
             {
+                // Skipped inspections get no HI record at all; if none is left, hg.HI stays empty.
+                if (!IsInSelectedPeriod(nodInsp))
+                {
+                    continue;
+                }
+
                 // Most helpers return an empty string on a miss, and the ?? operators also catch
                 // null values stored in the model, such as a null JOB_Number. HI101 is "I" when
                 // the direction is null or 1 and "G" for any other value, so 2 gives "G". HI107 is
@@ -162,6 +181,22 @@
         }
 
         /// <summary>
+        /// Checks the inspection's start date against InspectedFrom and InspectedTo, comparing
+        /// whole days. Without any bound every inspection is accepted, even one without a start
+        /// date; as soon as one bound is set, an inspection without a start date is rejected.
+        /// </summary>
+        private bool IsInSelectedPeriod(SECINSP nodInsp)
+        {
+            if (!InspectedFrom.HasValue && !InspectedTo.HasValue) return true;
+            if (!nodInsp.INS_StartDate.HasValue) return false;
+
+            DateTime startDate = nodInsp.INS_StartDate.Value.Date;
+            if (InspectedFrom.HasValue && startDate < InspectedFrom.Value.Date) return false;
+            if (InspectedTo.HasValue && startDate > InspectedTo.Value.Date) return false;
+            return true;
+        }
+
+        /// <summary>
         /// One HZ builder per HgHiBuilder instance, reused for every inspection.
         /// </summary>
         private readonly HgHiHzBuilder m_hzBuilder = new HgHiHzBuilder();
